The pause test says that the timer and the AI wait while the match is paused, but it pauses once, straight after the start, without establishing whose turn it is. An AI that goes on playing through a pause could slip by. The resume button is only seen on the screen, never pressed, and nothing shows that quitting needs its confirmation. Please cover pausing on the player's turn and on the AI's, with both ways to pause and both ways to resume, check that play then passes on, and check that quitting waits for confirmation.

The comment over the pause test promises that the timer and the AI both wait. The code beneath starts a single-player match, presses Escape at once, takes the screen, waits 5 and compares. Nothing there asks the game whose turn it is. If the match opens on the human's turn, which is probable but not established by the test, an unchanged screen proves that the timer stands still and says little about the AI, since the AI has nothing to do at that moment anyway.

Two smaller gaps sit in the same test. The resume button is looked for in the screen text, yet the match is always resumed with Escape, so a button that is drawn but does nothing would pass. And the test clicks QuitMatch and QuitMatchYes back to back and only then looks at the level, so a QuitMatch that leaves without asking is caught only if the second click happens to fail for want of a button.

The useful shape is one scenario run over three choices: whose turn it is, how the match is paused, and how it is resumed. An xunit theory says that directly. The full product would be eight matches. I settle for four, so that each side is paused both by Escape and by the Pause button, and each side is resumed both by Escape and by ResumeButton. Every pair of choices then occurs once, which seems the right price for tests that start a whole match each time.

To pause on a chosen turn, the test has to bring the match there. The other two tests already spell out the condition for the human's turn: a round is on and the current player index is 0. One writes it positively, the other as its negation. A third and fourth copy in the pause test would be awkward, so I give the question one home, IsTurnOf, with named indices for the two sides, and let the existing loops ask it too. Index 1 for the AI follows from a two-sided match with the human at 0; it is an inference worth confirming against the controller.

The rewritten conditions must mean the same as before. With a round on and index 1, the quick match test today evaluates true and 1 == 0, so it waits; IsTurnOf(HumanIndex) is false, so it still waits. With no round on and index 0, the comeback test today takes its waiting branch because of the negated first half; the negated helper is true there as well. With a round on and index 0, both loops act for the player before and after. I leave out any guard for a missing controller, because these conditions have none now and I do not want them to start hiding one.

For reaching a turn I considered LocalMatchTests.PlayATurn, which the quick match test uses. What matters here is only that the turn changes hands, not that a good sentence comes out, so clicking LeftPass is the plainer move, and the comeback test already does that on the human's turn. PassUntilTurnOf passes when the human is up, waits 1 each time round, and stops as soon as the wanted side is current. It has the same limit of 300 as the other loops, and it asserts at the end, so a turn that never comes fails with its own message and not with a confusing screen comparison later.

There is one timing risk. If the AI can finish its turn within that wait of 1, the loop finds the human current again and simply passes once more, so it has many chances to catch the AI at work. How long the AI takes before it acts still has to be checked, but a missed turn costs time and does not give a false pass.

Take the case of the AI's turn, Escape to pause and ResumeButton to resume. Today no such case exists: Escape comes right after the start whatever the index is. With the change the test first reaches index 1, pauses, waits 5, and requires both the same screen and still index 1. An AI that ignores the pause and speaks changes the screen; one that hands over the turn fails the second check even if the text happens to match. After resuming, the existing checks on the screen remain, and then the human's turn must come round. For the human's cases the mirror holds: after resuming, passing must lead to the AI's turn.

Quitting becomes a test of its own, since running it after all four cases would add nothing. It keeps what the present sequence covers, namely a match that is paused and resumed by Escape and then paused again with the button. After QuitMatch it waits 3, the same time that is allowed for reaching the menu after confirming, and requires that the level is not yet the menu. Without that wait, a level change still under way could escape the check.

All the existing assertions stay: the two buttons on the paused screen, the frozen screen, the vanished resume button, the changed screen and the arrival in the menu. The comments over the pause tests have to be reworded, because quitting no longer belongs to the same case and the sides are now named. The game itself needs no change for this; should one of the new cases fail, that is precisely what the old test leaves unsaid.

@@ -5,6 +5,27 @@
 // The match against the computer's gentleman: a quick match from the menu, comebacks, the pause menu.
 public class AIMatchTests : GameTest
 {
+	private const int HumanIndex = 0;
+	private const int AIIndex = 1;
+
+	// Whether a round is on and it is this player's turn.
+	private static bool IsTurnOf(int playerIndex)
+	{
+		return GameBaseController.Instance.IsDuringRound() && GameBaseController.Instance.GetCurrentPlayerIndex() == playerIndex;
+	}
+
+	// Passes for the human and waits for the AI, until it is this player's turn.
+	private void PassUntilTurnOf(int playerIndex)
+	{
+		for (int turns = 0; !IsTurnOf(playerIndex) && turns < 300; turns++)
+		{
+			if (IsTurnOf(HumanIndex))
+				Run("click LeftPass");
+			Run("wait 1");
+		}
+		Assert.True(IsTurnOf(playerIndex), "The turn of player " + playerIndex + " never came.");
+	}
+
 	// The AI plays its own turns; the player plays his until one falls, and the quick match goes back to the selection.
 	// He wins, quickly and with more than half of his health: two achievements, kept in the save.
 	[Fact]
@@ -19,7 +40,7 @@
 		string outro = null;
 		for (int turns = 0; Application.loadedLevelName == "WestWorld" && turns < 300; turns++)
 		{
-			if (GameBaseController.Instance.IsDuringRound() && GameBaseController.Instance.GetCurrentPlayerIndex() == 0)
+			if (IsTurnOf(HumanIndex))
 				LocalMatchTests.PlayATurn();
 			else
 				Run("wait 1");
@@ -47,7 +68,7 @@
 		PersonController potter = GameBaseController.Instance.Players[0];
 		for (int turns = 0; potter.TotalComebacksUsed == 0 && !potter.IsDead() && turns < 300; turns++)
 		{
-			if (!GameBaseController.Instance.IsDuringRound() || GameBaseController.Instance.GetCurrentPlayerIndex() != 0)
+			if (!IsTurnOf(HumanIndex))
 			{
 				Run("wait 1");
 				continue;
@@ -66,27 +87,46 @@
 		Assert.True(potter.MyComebackPanel.LoadBarDataList[0].Value < 1f);
 	}
 
-	// Escape pauses: the timer and the AI wait; Escape resumes. The pause button pauses too, and Quit, once confirmed,
-	// leaves the match for the menu.
-	[Fact]
-	public void PauseStopsTheMatchResumeGoesOnAndQuitLeavesForTheMenu()
+	// Escape and the pause button pause, on the player's turn and on the AI's: the timer and the AI wait.
+	// Escape and the resume button resume, and the turn passes on to the other side.
+	[Theory]
+	[InlineData(HumanIndex, "key Escape", "key Escape")]
+	[InlineData(HumanIndex, "click Pause", "click ResumeButton")]
+	[InlineData(AIIndex, "key Escape", "click ResumeButton")]
+	[InlineData(AIIndex, "click Pause", "key Escape")]
+	public void PauseStopsTheMatchOnEitherTurnAndResumeGoesOn(int playerIndex, string pause, string resume)
 	{
 		StartMatch(GameSettings.EGameType.SINGLEPLAYER, "Potter", "Wizard");
-		Run("key Escape");
+		PassUntilTurnOf(playerIndex);
+		Run(pause);
 		string paused = Run("screen");
 		Assert.Contains("button ResumeButton", paused);
 		Assert.Contains("button QuitMatch", paused);
 		Run("wait 5");
 		Assert.Equal(paused, Run("screen"));
+		Assert.True(IsTurnOf(playerIndex));
 
-		Run("key Escape");
+		Run(resume);
 		Run("wait 3");
 		string resumed = Run("screen");
 		Assert.DoesNotContain("ResumeButton", resumed);
 		Assert.NotEqual(paused, resumed);
+		PassUntilTurnOf(playerIndex == HumanIndex ? AIIndex : HumanIndex);
+	}
+
+	// A match paused and resumed pauses again; Quit leaves it for the menu, but only once confirmed.
+	[Fact]
+	public void QuitLeavesThePausedMatchForTheMenuOnlyOnceConfirmed()
+	{
+		StartMatch(GameSettings.EGameType.SINGLEPLAYER, "Potter", "Wizard");
+		Run("key Escape");
+		Run("key Escape");
+		Run("wait 3");
 
 		Run("click Pause");
 		Run("click QuitMatch");
+		Run("wait 3");
+		Assert.NotEqual("menu", Application.loadedLevelName);
 		Run("click QuitMatchYes");
 		Run("wait 3");
 		Assert.Equal("menu", Application.loadedLevelName);
